Finding a node by typing barely works in the tree. Each key press is matched on its own, so typing several letters of a name hops between unrelated nodes. The match is case-sensitive, only looks below the current node, and never finds text that starts with a lower-case letter. Keys that are not text also trigger it: Ctrl+C or a function key can jump away and replace a multi-node selection. Typing a name at normal speed should lead to the node that starts with it, in any case and from any position, and shortcuts should leave the selection alone.

The search sits in the `default` branch of the key switch, so it runs for every key that no earlier case claims. It casts `e.KeyValue` to a char, walks `NextVisibleNode` from the current node and calls `SelectSingleNode` on the first node whose `Text` starts with that one character. Nothing is remembered between presses, so there is no way to narrow a search by typing more.

The deeper cause is that a key code is not a character. For letters the two coincide with the upper-case form, and for the digit row with the digit itself, which is why the search works at all, but for most other keys the cast yields something arbitrary. F2 has the value 113, which is a lower-case q, so pressing F2 looks for a node starting with q. Delete is 46, a full stop. A lower-case label can only be reached by such an accident, because the letter A key always gives 65 whether or not Shift is down.

Modifiers make it worse. Ctrl+C arrives with the value 67, the same as a plain C, so if it gets as far as this handler the tree jumps to the next node beginning with C. Because the jump goes through `SelectSingleNode`, a group the user has just built collapses to one node. In a control whose whole point is its own multi-selection, that is the part I most want gone.

I could patch the branch in place by filtering on modifiers and a range of key codes. That would still leave me mapping codes to characters by hand, and the mapping depends on the keyboard layout. WinForms already does this translation and delivers the result through `OnKeyPress`, so the search belongs there. The `default` branch then does nothing except say where typed text is handled, and the navigation cases above it are untouched.

In `OnKeyPress` I call the base first so that KeyPress subscribers still get their event, then drop anything that is a control character. Ctrl+C comes through as character 3, and Enter, Backspace and Escape are control characters too, so none of them searches. Function keys and Delete produce no character at all. I also skip the case where exactly one of Ctrl and Alt is held, since Alt+letter can still raise a key press. Ctrl and Alt together have to stay allowed, because that is how AltGr shows up on layouts that use it to type ordinary characters.

To build up a prefix I keep three things: the text typed so far, the tick count of the last character, and the node that was current when that character had been processed. A new character extends the text only if at most 1000 ms have passed and `_selectedNode` is still that same node. The node comparison means I need no reset calls scattered through the mouse and arrow-key handlers: if the user clicks elsewhere or moves down, the next letter simply starts afresh. The subtraction is `unchecked`, so a wrap of `Environment.TickCount` does no harm.

Where the search starts matters. The first character starts after the current node, as it does today, so a letter moves on rather than sticking. Each further character starts at the current node itself, because that node may well satisfy the longer prefix and should then stay selected. Without that distinction, typing two letters of a name would skip the very node the first letter found.

Take visible rows Cover, Sub A, Cable, Clip, Clamp with Cover current, and type c, l, a. At present c gives C and selects Cable, l gives L and finds nothing, and a gives A and finds nothing, so the user ends on Cable. With the new behaviour c selects Cable, cl is checked from Cable onwards and selects Clip, and cla moves on to Clamp. If three nodes are selected with Cover current and the user presses Ctrl+C, the present lines leave only Cable selected, while the new ones leave all three.

Pressing the same letter repeatedly to step through candidates works today, and plain accumulation would break it, because cc matches none of those rows. So when the longer text finds nothing and consists of one repeated character, I fall back to a search for that single character after the current node. From Cable, a second c therefore goes to Clip, a third to Clamp, and a fourth wraps round to Cover. A label that really begins with a doubled letter is still preferred, since the longer text is tried first.

For the lookup I collect the visible rows from the first root by following `NextVisibleNode`, then rotate that list around the current node. This costs one walk over the visible rows per lookup, and at most two lookups per character, which is fine at typing speed, and it makes termination obvious. A loop that wraps and waits to meet its starting node again could run forever if the selected node sits under a collapsed parent and is never reached. Here `IndexOf` simply returns -1, and both `Skip` and `Take` treat the resulting value as starting from the top. Nodes under collapsed parents stay out of the search, as they do now.

Space needs its own rule. The stock TreeView marks a space as handled in its own key press code, so respecting `e.Handled` blindly would make names such as Sub A unreachable past the third letter. I therefore accept a space when a search is already running and ignore it otherwise. The cost is that a subscriber who handles a space in the middle of a search does not stop it, which I consider acceptable. For every other character, `e.Handled` from a subscriber is honoured.

Once a character is taken as search text I set `e.Handled` to true, whether or not a node matched, which keeps the native control from running its own incremental search on top of mine. When nothing matches, the selection stays as it is and the text is kept, so a mistyped letter does not send the following ones to unrelated nodes. After a pause of more than a second the user starts over.

Both the parts list and the project explorer trees derive from this class, so both pick up the new behaviour without changes. The jump still goes through `SelectSingleNode`, so whatever notification a typed jump gives or does not give today remains the same. If either derived tree relied on the old key-down search in some handler, that would have to be checked, but I think it is unlikely. The comment on the Shift check also has to change, because it explains itself by the search that no longer sits below it; the check itself stays.

A test should pin down the Clamp sequence, the same letters in the other case, wrapping from the last row to an earlier one, and repeated letters cycling. It should also show that character 3 and a leading space leave a multi-node selection intact, that moving the selection between two letters starts a new search, and that a selected node under a collapsed parent still gets an answer. The one-second limit is awkward to test precisely, so I would only check that a clearly longer pause starts again.

@@ -5,6 +5,8 @@
  * SelectNode, which reads the Ctrl and Shift modifiers. ToggleNode is the one place that adds to
  * or removes from _selectedNodes and sets highlight colors, and ClearSelectedNodes empties the
  * list. Native selection is suppressed by cancelling OnBeforeSelect and nulling base.SelectedNode.
+ * OnKeyPress collects typed characters in _searchText and jumps to the next visible node whose text
+ * begins with them.
  * OnDragOver stores a Before/After/None position in currentInsertionMarkPosision, which OnDragDrop
  * then reads to place every selected node, while a timer running between DragEnter and DragLeave
  * or drop scrolls near the edges.
@@ -40,6 +42,11 @@
 		private const Int32 TVM_SETINSERTMARK = TV_FIRST + 26;
 		private const Int32 TVM_SETINSERTMARKCOLOR = TV_FIRST + 37;
 
+		/// <summary>
+		/// Longest pause in milliseconds between two typed characters of the same search text.
+		/// </summary>
+		private const Int32 SEARCH_RESET_MS = 1000;
+
 		#endregion
 
 		#region Fields
@@ -60,6 +67,18 @@
 		/// 選択ノード
 		/// </summary>
 		protected TreeNode _selectedNode;
+		/// <summary>
+		/// 入力中の検索文字列
+		/// </summary>
+		private string _searchText;
+		/// <summary>
+		/// 最後の検索文字を処理した後の選択ノード
+		/// </summary>
+		private TreeNode _searchNode;
+		/// <summary>
+		/// 最後の検索文字の入力時刻
+		/// </summary>
+		private int _searchTick;
 
 		#endregion
 
@@ -157,6 +176,7 @@
 			TraceInsertionMark = true;
 			MultiSelect = false;
 			_selectedNodes = new List<TreeNode>();
+			_searchText = string.Empty;
 			// The native selection starts empty, because selection is tracked in _selectedNodes.
 			base.SelectedNode = null;
 
@@ -499,7 +519,7 @@
 		{
 			base.OnKeyDown(e);
 
-			// Shift on its own is ignored so that it does not fall into the type-ahead search
+			// Shift on its own is ignored so that merely holding it down does not select TopNode
 			// below.
 			if (e.KeyCode == Keys.ShiftKey) { return; }
 
@@ -674,22 +694,8 @@
 
 
 					default:
-						{
-							// Letter key values equal the upper-case character codes, so typing a
-							// searches for A. The search starts after the current node, follows
-							// visible order only, is case-sensitive and does not wrap.
-							string searchLabel = ((char)e.KeyValue).ToString();
-							TreeNode node = _selectedNode;
-							while (node.NextVisibleNode != null)
-							{
-								node = node.NextVisibleNode;
-								if (node.Text.StartsWith(searchLabel))
-								{
-									SelectSingleNode(node);
-									break;
-								}
-							}
-						}
+						// Typed text is searched in OnKeyPress, where key codes have already been
+						// translated into characters.
 						break;
 				}
 			}
@@ -698,6 +704,55 @@
 			{
 				this.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// 入力文字によるノード検索
+		/// </summary>
+		/// <param name="e">A <see cref="System.Windows.Forms.KeyPressEventArgs"/> that contains the event data.</param>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+
+			// Enter, Backspace, Escape and Ctrl+letter arrive as control characters, not as text.
+			if (char.IsControl(e.KeyChar) || (_selectedNode == null)) { return; }
+
+			// Ctrl or Alt alone means a shortcut. Both together are AltGr, which types ordinary
+			// characters on some keyboard layouts.
+			Keys modifiers = ModifierKeys & (Keys.Control | Keys.Alt);
+			if ((modifiers == Keys.Control) || (modifiers == Keys.Alt)) { return; }
+
+			// The character extends the running search only after a short pause and while the
+			// selection is still where that search left it. A click or an arrow key in between
+			// therefore starts a new search.
+			int now = Environment.TickCount;
+			bool continued = (_searchText.Length > 0) &&
+				(_selectedNode == _searchNode) &&
+				(unchecked(now - _searchTick) <= SEARCH_RESET_MS);
+
+			// TreeView itself marks every space as handled, so a space is accepted whenever it
+			// continues a search and ignored otherwise.
+			if ((e.KeyChar == ' ') ? !continued : e.Handled) { return; }
+
+			string typed = e.KeyChar.ToString();
+			_searchText = continued ? _searchText + typed : typed;
+			_searchTick = now;
+
+			// A longer text may still match the current node. A first character always moves on.
+			TreeNode found = FindVisibleNode(_searchText, continued);
+			if ((found == null) && continued && _searchText.All(c => c == e.KeyChar))
+			{
+				// Repeating one letter steps through the nodes that begin with it.
+				found = FindVisibleNode(typed, false);
+			}
+			if (found != null)
+			{
+				SelectSingleNode(found);
+			}
+			_searchNode = _selectedNode;
+
+			// Keeps the native incremental search from running as well.
+			e.Handled = true;
 		}
 
 		#endregion
@@ -851,6 +906,30 @@
 					dragNode.Parent == dropNode.Parent)));
 		}
 
+		/// <summary>
+		/// 表示順で前方一致するノードを検索
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="includeCurrent"></param>
+		/// <returns></returns>
+		private TreeNode FindVisibleNode(string text, bool includeCurrent)
+		{
+			List<TreeNode> rows = new List<TreeNode>();
+			TreeNode row = Nodes.Count > 0 ? Nodes[0] : null;
+			while (row != null)
+			{
+				rows.Add(row);
+				row = row.NextVisibleNode;
+			}
+
+			// The rows are rotated so that the search wraps, with the current node coming first or
+			// last. IndexOf gives -1 for a node under a collapsed parent, and the search then
+			// simply starts at the top.
+			int first = rows.IndexOf(_selectedNode) + (includeCurrent ? 0 : 1);
+			return rows.Skip(first).Concat(rows.Take(first))
+				.FirstOrDefault(n => n.Text.StartsWith(text, StringComparison.CurrentCultureIgnoreCase));
+		}
+
 		#region SelectNode/ClearSelectNode/ToggleNode
 
 		/// <summary>
